Registering the extended controls is all or nothing today. A design-time package that only needs, say, the fill controls still puts all sixteen classes on the palette, binds every designer editor, and has no say in which palette page they land on. Please let a package register a chosen subset of related controls, each subset bringing the editors that belong to it, on a palette page the package names. Classes must keep their present relative order. The existing parameterless registration must keep registering the same classes and editors, in the same order, on the same page.

Register does two jobs in one block. It copies CTRL_EXTENDED into a local and hands RegisterComponents a literal array of sixteen factory instances, then it makes a run of RegisterComponentEditor calls with a single RegisterPropertyEditor call among them. It takes no parameter and contains no condition, so the only choice a package has is to call it or not. A package that wants two image controls also gets the status bar, the clock and everything else.

The page is just as fixed. The local is always CTRL_EXTENDED, so a package that wants these controls beside its own components has nothing to pass. The only way round it is to write RegisterComponents and the editor calls out again somewhere else, and that is risky here, because the bindings hold details that are easy to get wrong.

The existing comments explain those details. The trackbar, LImage, NImage and LED label editors are keyed by TLMDCustomTrackBar, TLMDCustomLImage, TLMDCustomNImage and TLMDLEDCustomLabel, not by the classes on the palette. The assist editor also serves TLMDAssistPage, which is not on the palette at all. Someone copying only the palette class would lose the matching editor without any error. So the knowledge of which editor goes with which control should stay in this unit, and the choice should be offered here.

I want a flags enum, ExtendedGroups, and a method, RegisterGroups, that takes a page name and a set of groups. The sixteen classes already sit in the array in runs that belong together: the assistant, then trackbar and status bar, then button panel and scroll box, then the two form controls, the two image controls, the four fills, and finally technical line, clock and LED label. Seven groups cut along those runs keep the palette order without any sorting, since the classes can be collected group by group in the order they have now.

A flag per control would be finer, but sixteen flags is a lot of public surface, and controls such as the four fills are likely to be wanted together. The opposite approach, letting the caller pass its own array of component classes, fails on the editors: with TLMDTrackBar in the array, the unit would still need to know that the binding to make is the one for TLMDCustomTrackBar. Groups let one flag cover both the palette class and the differently keyed editor.

I also considered a table that pairs each palette class with its editor and is looped over. It does not fit well. The assist editor has two targets, several targets are not palette classes, and TLMDButtonPanel, TLMDScrollBox and TLMDFormTabControl have no editor call at all. The table would also need a declared type for the editor factories, which these calls never have to name. Plain conditions around the existing calls keep every argument exactly as it is.

Register itself stays public and parameterless, and becomes one call to RegisterGroups with CTRL_EXTENDED and ExtendedGroups.All. I deliberately do not give the new method the name Register. The IDE probably finds the registration hook by its name, and a second method of that name could make such a lookup ambiguous. A separate name avoids the question.

Order needs care. The editor calls do not follow the palette order: the status bar binding comes after the two fill bindings, and form display sits between clock and progress fill. I leave that sequence alone and put a condition on each stretch, even though Bars, Fills and Indicators are each tested in more than one place. Gathering them would read more neatly, but it would change the order of the calls for existing users, and whether the design interface cares about that order would still have to be checked.

The property editor is the one binding I do not tie to a group. It is keyed by the TLMDLED type with a null component class, and the existing comment already says it is not tied to any single palette entry. If it were bound only with the LED label, a control from another group that has a property of that type would lose its editor when registered alone. Whether such a control exists still has to be checked, but binding the editor every time costs little and cannot leave that gap.

An empty choice must do nothing. With ExtendedGroups.None, or a value made only of bits that match no group, the collected array has length zero and RegisterGroups returns before it reaches RegisterComponents or the property editor. Unknown bits mixed with known ones are ignored. I do not remember which groups were already registered: Register makes its calls again each time it is invoked today, and remembering would change that. The method's summary says that repeating a group repeats its registrations, so callers should split the groups between calls without overlap.

Two examples show the effect. Calling Register() today sends sixteen classes to the CTRL_EXTENDED page, then makes fourteen component editor bindings and one property editor binding. Afterwards it goes through RegisterGroups with All, every condition holds, and the same sixteen classes and fifteen bindings follow in the same sequence. The only difference is that the array is built from seven smaller pieces.

Now take a package that wants the images on a page called "Pictures". At present nothing accepts that request; Register() would put all sixteen classes on the fixed page. With the new method, RegisterGroups("Pictures", ExtendedGroups.Images) puts TLMDLImage and TLMDNImage on that page, binds the editors for TLMDCustomLImage and TLMDCustomNImage, and binds the TLMDLED property editor. Passing Bars | Fills gives trackbar, status bar, fill, panel fill, shadow fill and progress fill in that order, with six component editors. Containers gives two palette classes and no component editor, which matches what those two classes have today.

Choosing fewer groups limits only what the designer is told. The class constructors forced by the static constructor still run for every control unit, because using any static member of Unit triggers them, and RegisterGroups is no exception. That is fine: the aim is control over the palette and the editors, not lazy loading. The comments do need to keep up, though. The opening description, the remark in the static constructor about later Register calls, and the remark on the array's page should all account for the second way in.

A test should record the calls that reach the two registration units. It should pin the full sequence for Register(), including the page and the place of the property editor. It should also check that each single flag yields exactly its own classes and editors, that the seven flags together cover the same set as All, and that None yields no calls. The most useful single case is Bars alone: it must bind the editor on TLMDCustomTrackBar and the one on TLMDStatusBar, which sit in separate stretches of the method and are the easiest to separate by accident.

@@ -3,9 +3,10 @@
  * static constructor fills the page-name fields, then forces the class constructors of the
  * runtime, VCL, design-interface and control units, and last calls the empty InitializeExtended.
  * C# runs that constructor before the first use of any static member, so Register always reads
- * CTRL_EXTENDED already set, and the listed control units are already initialised. Register first
- * adds the palette classes under that page name, then binds component editors and one property
- * editor to classes.
+ * CTRL_EXTENDED already set, and the listed control units are already initialised. Register puts
+ * every control group under that page name; RegisterGroups does the same for a chosen set of
+ * groups under a page the caller names. Either way the palette classes are added first, then the
+ * component editors of those groups and one property editor are bound.
  */
 namespace ZALNETOR.Vcl.ZALNETORRegExt
 {
@@ -39,6 +40,31 @@
 	using ZALNETOR.Vcl.ZALNETORCaption;
 	using ZALNETOR.Vcl.ZALNETORDateL;
 	/// <summary>
+	/// The sets of extended controls that can be registered on their own. Each palette class
+	/// belongs to exactly one group, and a group brings the component editors of its classes.
+	/// </summary>
+	[System.Flags]
+	public enum ExtendedGroups
+	{
+		None = 0,
+		// TLMDAssist, and the editor it shares with TLMDAssistPage.
+		Assist = 1,
+		// TLMDTrackBar and TLMDStatusBar.
+		Bars = 2,
+		// TLMDButtonPanel and TLMDScrollBox; neither has a component editor of its own.
+		Containers = 4,
+		// TLMDFormDisplay and TLMDFormTabControl; only the first has a component editor.
+		Forms = 8,
+		// TLMDLImage and TLMDNImage.
+		Images = 16,
+		// TLMDFill, TLMDPanelFill, TLMDShadowFill and TLMDProgressFill.
+		Fills = 32,
+		// TLMDTechnicalLine, TLMDClock and TLMDLEDLabel.
+		Indicators = 64,
+		// Must name every group above, because Register relies on it to leave nothing out.
+		All = Assist | Bars | Containers | Forms | Images | Fills | Indicators
+	} //ExtendedGroups;
+	/// <summary>
 	/// The page-name fields are readonly here, so only the static constructor below can set them.
 	/// </summary>
 	public class Unit
@@ -108,7 +134,7 @@
 				// RunClassConstructor runs a type's static constructor only if it has not run yet,
 				// so this block fixes the initialisation order: runtime and VCL units first, then
 				// the design interface, then each control unit, all before InitializeExtended and
-				// any later Register call.
+				// any later Register or RegisterGroups call.
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
@@ -148,47 +174,100 @@
 		}
 		
 		/// <summary>
-		/// Palette entries are registered first and editors after; a class can take an editor
-		/// without being on the palette, as TLMDAssistPage and the custom classes below show.
+		/// Registers every extended control, with all editors, on the CTRL_EXTENDED page.
 		/// </summary>
 		public static void Register()
 		{
-			string s = CTRL_EXTENDED;
-			// Every class in this array lands on the "ZALNETOR Ext" page; a class listed here
-			// without a matching editor call below still appears, but only with the default
-			// designer behaviour.
-			Borland.Vcl.Classes.Unit.RegisterComponents(s, new ComponentClass[]{ TLMDAssist.AssistFactory.Instance, TLMDTrackBar.TrackBarFactory.Instance, TLMDStatusBar.StatusBarFactory.Instance, TLMDButtonPanel.ButtonPanelFactory.Instance, TLMDScrollBox.TLMDScrollBoxFactory.Instance, TLMDFormDisplay.FormDisplayFactory.Instance, TLMDFormTabControl.FormTabControlFactory.Instance, TLMDLImage.LImageFactory.Instance, TLMDNImage.NImageFactory.Instance, TLMDFill.FillFactory.Instance, TLMDPanelFill.PanelFillFactory.Instance, TLMDShadowFill.ShadowFillFactory.Instance, TLMDProgressFill.ProgressFillFactory.Instance, TLMDTechnicalLine.TechnicalLineFactory.Instance, TLMDClock.ClockFactory.Instance, TLMDLEDLabel.LEDLabelFactory.Instance });
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDAssist.AssistFactory.Instance, TLMDAssistComponentEditor.AssistComponentEditorFactory.Instance);
-			// The same editor factory also serves TLMDAssistPage, which is not on the palette, so
-			// TLMDAssistPage instances in the designer use the same component editor as
-			// TLMDAssist.
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDAssistPage.PageCreator.Instance, TLMDAssistComponentEditor.AssistComponentEditorFactory.Instance);
+			RegisterGroups(CTRL_EXTENDED, ExtendedGroups.All);
+		} //Unit.Register;
+		/// <summary>
+		/// Registers only the given groups, on the palette page the caller names. Palette entries
+		/// are registered first and editors after; a class can take an editor without being on the
+		/// palette, as TLMDAssistPage and the custom classes below show. Without any known group
+		/// nothing is registered. Repeating a group in a later call repeats its registrations.
+		/// </summary>
+		public static void RegisterGroups(string page, ExtendedGroups groups)
+		{
+			ComponentClass[] classes = GetPaletteClasses(groups);
+			if (classes.Length == 0)
+				return;
+			// Every class in this array lands on the given page; a class listed there without a
+			// matching editor call below still appears, but only with the default designer
+			// behaviour.
+			Borland.Vcl.Classes.Unit.RegisterComponents(page, classes);
+			if ((groups & ExtendedGroups.Assist) != 0)
+			{
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDAssist.AssistFactory.Instance, TLMDAssistComponentEditor.AssistComponentEditorFactory.Instance);
+				// The same editor factory also serves TLMDAssistPage, which is not on the palette,
+				// so TLMDAssistPage instances in the designer use the same component editor as
+				// TLMDAssist.
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDAssistPage.PageCreator.Instance, TLMDAssistComponentEditor.AssistComponentEditorFactory.Instance);
+			}
 			// The trackbar, LImage, NImage and LED label editors are keyed by TLMDCustomTrackBar,
 			// TLMDCustomLImage, TLMDCustomNImage and TLMDLEDCustomLabel, not by the palette
 			// entries TLMDTrackBar, TLMDLImage, TLMDNImage and TLMDLEDLabel. Check which class a
 			// change touches before moving one of these bindings.
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDCustomTrackBar.CustomTrackBarFactory.Instance, TLMDTrackBarComponentEditor.TrackBarComponentEditorFactory.Instance);
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDCustomLImage.CustomLImageFactory.Instance, TLMDCustomLImageComponentEditor.CustomLImageComponentEditorFactory.Instance);
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDCustomNImage.CustomNImageFactory.Instance, TLMDNImageComponentEditor.NImageComponentEditorFactory.Instance);
+			if ((groups & ExtendedGroups.Bars) != 0)
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDCustomTrackBar.CustomTrackBarFactory.Instance, TLMDTrackBarComponentEditor.TrackBarComponentEditorFactory.Instance);
+			if ((groups & ExtendedGroups.Images) != 0)
+			{
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDCustomLImage.CustomLImageFactory.Instance, TLMDCustomLImageComponentEditor.CustomLImageComponentEditorFactory.Instance);
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDCustomNImage.CustomNImageFactory.Instance, TLMDNImageComponentEditor.NImageComponentEditorFactory.Instance);
+			}
 			// Fill and PanelFill each get their own editor, keyed by the same factory instances
 			// that were put on the palette.
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDFill.FillFactory.Instance, TLMDFillComponentEditor.FillComponentEditorFactory.Instance);
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDPanelFill.PanelFillFactory.Instance, TLMDPanelFillComponentEditor.PanelFillComponentEditorFactory.Instance);
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDStatusBar.StatusBarFactory.Instance, TLMDStatusBarComponentEditor.StatusBarComponentEditorFactory.Instance);
+			if ((groups & ExtendedGroups.Fills) != 0)
+			{
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDFill.FillFactory.Instance, TLMDFillComponentEditor.FillComponentEditorFactory.Instance);
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDPanelFill.PanelFillFactory.Instance, TLMDPanelFillComponentEditor.PanelFillComponentEditorFactory.Instance);
+			}
+			if ((groups & ExtendedGroups.Bars) != 0)
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDStatusBar.StatusBarFactory.Instance, TLMDStatusBarComponentEditor.StatusBarComponentEditorFactory.Instance);
 			// Unlike the calls around it, this binds a property editor. It is keyed by the TLMDLED
 			// type and given a null component class instead of one component, so it is not tied to
-			// any single palette entry above.
+			// any single palette entry above. For the same reason it belongs to no group and is
+			// bound whichever groups are asked for.
 			Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(ZALNETOR.Vcl.LMDLED.TLMDLED), (ComponentClass)null, "", TLMDLEDProperty.TLMDLEDPropertyClass.Instance);
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDLEDCustomLabel.LEDCustomLabelFactory.Instance, TLMDLEDLabelComponentEditor.LEDLabelComponentEditorFactory.Instance);
+			if ((groups & ExtendedGroups.Indicators) != 0)
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDLEDCustomLabel.LEDCustomLabelFactory.Instance, TLMDLEDLabelComponentEditor.LEDLabelComponentEditorFactory.Instance);
 			// Clock, FormDisplay, ProgressFill, ShadowFill, TechnicalLine and, above, StatusBar
 			// are bound through the same factory instances placed on the palette, so each of those
 			// palette entries has its own editor.
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDClock.ClockFactory.Instance, TLMDClockComponentEditor.ClockComponentEditorFactory.Instance);
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDFormDisplay.FormDisplayFactory.Instance, TLMDFormDisplayComponentEditor.FormDisplayComponentEditorFactory.Instance);
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDProgressFill.ProgressFillFactory.Instance, TLMDProgressFillComponentEditor.ProgressFillComponentEditorFactory.Instance);
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDShadowFill.ShadowFillFactory.Instance, TLMDShadowFillComponentEditor.ShadowFillComponentEditorFactory.Instance);
-			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDTechnicalLine.TechnicalLineFactory.Instance, TLMDTechnicalLineComponentEditor.TechnicalLineComponentEditorFactory.Instance);
-		} //Unit.Register;
+			if ((groups & ExtendedGroups.Indicators) != 0)
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDClock.ClockFactory.Instance, TLMDClockComponentEditor.ClockComponentEditorFactory.Instance);
+			if ((groups & ExtendedGroups.Forms) != 0)
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDFormDisplay.FormDisplayFactory.Instance, TLMDFormDisplayComponentEditor.FormDisplayComponentEditorFactory.Instance);
+			if ((groups & ExtendedGroups.Fills) != 0)
+			{
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDProgressFill.ProgressFillFactory.Instance, TLMDProgressFillComponentEditor.ProgressFillComponentEditorFactory.Instance);
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDShadowFill.ShadowFillFactory.Instance, TLMDShadowFillComponentEditor.ShadowFillComponentEditorFactory.Instance);
+			}
+			if ((groups & ExtendedGroups.Indicators) != 0)
+				Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDTechnicalLine.TechnicalLineFactory.Instance, TLMDTechnicalLineComponentEditor.TechnicalLineComponentEditorFactory.Instance);
+		} //Unit.RegisterGroups;
+		/// <summary>
+		/// Collects the palette classes of the given groups. The order of the groups and of the
+		/// classes inside them is the order in which the classes are handed to the palette.
+		/// </summary>
+		private static ComponentClass[] GetPaletteClasses(ExtendedGroups groups)
+		{
+			System.Collections.Generic.List<ComponentClass> classes = new System.Collections.Generic.List<ComponentClass>();
+			if ((groups & ExtendedGroups.Assist) != 0)
+				classes.AddRange(new ComponentClass[]{ TLMDAssist.AssistFactory.Instance });
+			if ((groups & ExtendedGroups.Bars) != 0)
+				classes.AddRange(new ComponentClass[]{ TLMDTrackBar.TrackBarFactory.Instance, TLMDStatusBar.StatusBarFactory.Instance });
+			if ((groups & ExtendedGroups.Containers) != 0)
+				classes.AddRange(new ComponentClass[]{ TLMDButtonPanel.ButtonPanelFactory.Instance, TLMDScrollBox.TLMDScrollBoxFactory.Instance });
+			if ((groups & ExtendedGroups.Forms) != 0)
+				classes.AddRange(new ComponentClass[]{ TLMDFormDisplay.FormDisplayFactory.Instance, TLMDFormTabControl.FormTabControlFactory.Instance });
+			if ((groups & ExtendedGroups.Images) != 0)
+				classes.AddRange(new ComponentClass[]{ TLMDLImage.LImageFactory.Instance, TLMDNImage.NImageFactory.Instance });
+			if ((groups & ExtendedGroups.Fills) != 0)
+				classes.AddRange(new ComponentClass[]{ TLMDFill.FillFactory.Instance, TLMDPanelFill.PanelFillFactory.Instance, TLMDShadowFill.ShadowFillFactory.Instance, TLMDProgressFill.ProgressFillFactory.Instance });
+			if ((groups & ExtendedGroups.Indicators) != 0)
+				classes.AddRange(new ComponentClass[]{ TLMDTechnicalLine.TechnicalLineFactory.Instance, TLMDClock.ClockFactory.Instance, TLMDLEDLabel.LEDLabelFactory.Instance });
+			return classes.ToArray();
+		} //Unit.GetPaletteClasses;
 		/// <summary>
 		/// Empty hook called last by the static constructor; any setup put here runs once, after
 		/// the page names and every listed dependency are initialised.
